Base64Encode given a negative length, or GetData given a count above int.MaxValue, fails with an overflow error from array creation that names neither the argument nor its value. Report such lengths as an invalid argument with the value passed, so callers can see the mistake. Valid lengths must encode as before.

Base64Encode casts strLen to uint and hands it to GetData, which casts the count back to int to size its array. A negative length survives both casts and only fails at `new byte[(int)count]`, with an OverflowException that describes an arithmetic problem. The real fault is a bad argument one level up, and the exception says nothing about which one or what it held. By then xws has already been called on the native string, although no valid result is possible.

I want each method to reject what its own signature allows but cannot serve. For Base64Encode that is any strLen below zero; for GetData it is any count above int.MaxValue. A check in GetData alone would stop both, but a caller passing -1 to Base64Encode would then read about a count of 4294967295 that they never supplied. Treating a negative length as zero is the other simple option, but it would return an empty string and hide the mistake. ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what is missing.

With strLen -1, the present code turns it into 4294967295, then back into -1, and array creation throws OverflowException. The new code throws ArgumentOutOfRangeException for strLen with the value -1, before xws runs. A direct GetData call with 2147483648 becomes -2147483648 in the cast today; it will instead be reported as an out-of-range count. The bytes 0x01 0x02 0x03 with strLen 3 still give AQID, and a length of 0 passes both checks and still gives an empty array.

The exception type does change, so any caller that catches OverflowException here has to be checked; I expect none do. Both summaries describe the old failure and need to follow. Tests should pin the parameter name and value for -1 and for 2147483648, plus the unchanged results for lengths 0 and 3.

@@ -76,11 +76,15 @@
 
     /// <summary>
     /// Copies count signed bytes into a new managed array and keeps each bit pattern unchanged, so
-    /// -1 becomes 255. A count of 0 gives an empty array. A count above int.MaxValue turns negative
-    /// in the cast, and creating the array then throws.
+    /// -1 becomes 255. A count of 0 gives an empty array. A count above int.MaxValue cannot size a
+    /// managed array and is rejected with ArgumentOutOfRangeException.
     /// </summary>
     internal static unsafe byte[] GetData(sbyte* pData, uint count)
     {
+        if (count > (uint)int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The count must not exceed int.MaxValue.");
+        }
         byte[] data = new byte[(int)count];
         for (uint index = 0u; index < count; index++)
         {
@@ -91,11 +95,17 @@
 
     /// <summary>
     /// Takes strLen bytes from the native string's buffer and returns them as Base64; for example
-    /// the bytes 0x01 0x02 0x03 encode to AQID. A negative strLen reaches GetData as a value above
-    /// int.MaxValue, so array creation throws.
+    /// the bytes 0x01 0x02 0x03 encode to AQID. A negative strLen is rejected with
+    /// ArgumentOutOfRangeException before the native string is read.
     /// </summary>
     internal static unsafe string Base64Encode(NativeStrings.AnsiString* encodeStr, int strLen)
     {
+        // Checked here as well as in GetData, because the cast to uint below would make the error
+        // report a large count instead of the negative length the caller passed.
+        if (strLen < 0)
+        {
+            throw new ArgumentOutOfRangeException("strLen", strLen, "The length must not be negative.");
+        }
         byte[] data = GetData(xws((NativeStrings.NativeStringFieldPtr*)encodeStr), (uint)strLen);
         return Convert.ToBase64String(data);
     }
